GetAllAroundWithoutTops returns cells that are not on the board when the starting cell sits in the first or last column, while AllAround already leaves such cells out. Both should follow the same column rule, so code that asks only for side and lower neighbours never receives a column that does not exist. AllAround's results, and the order of both lists, must stay as they are.

AllAround collects its neighbours and then drops every one whose column is below 0 or above MapData.LEVEL_LENGTH - 1. GetAllAroundWithoutTops collects the left, right, bottom left and bottom right cells and returns them as they come. Its own comment says that columns are not filtered. So the two methods disagree on what counts as a neighbour at the edge of the board. Nothing in the name of the second one hints at that: it promises the same thing without the two upper cells. A caller that treats the result as real cells can look for a bubble, or place one, in a column that does not exist.

Take the cell (0, -2). Today the method returns four positions: (-1, -2), (1, -2), (-1, -3) and (0, -3). Two of them are in column -1. With the column rule applied, only (1, -2) and (0, -3) remain. At the other edge, with columns running from 0 to 11, the cell (11, -3) gives (10, -3), (12, -3), (11, -4) and (12, -4) today, and (10, -3) and (11, -4) afterwards. A cell in the middle, such as (5, -2), keeps all four of its neighbours.

I could copy the RemoveAll line into the second method, but two copies of the same bound are how the methods would drift apart again. Building AllAround on top of the shorter list is also tempting, but it would move the upper cells behind the lower ones, and callers walk AllAround in order, so a changed order could change which neighbour is met first. I prefer to move the existing condition, unchanged, into one private helper, RemoveOutsideColumns, that both methods call on their finished list. It can be static, since it needs only the list it is given. RemoveAll keeps the relative order of what survives, so neither list is reshuffled.

The visible difference is that GetAllAroundWithoutTops can now return fewer than four positions. Code that loops over the result is fine, but any code that picks entries by index or counts on exactly four would need a look, and that still has to be checked. Rows stay unbounded in both methods, because AllAround does not limit them today and the mismatch is only about columns. The comment that says columns are not filtered becomes false, so it goes, and a summary on the method states the rule with an edge example.

Tests should pin the exact contents and order for a cell in column 0 and one in the last column, on an even and an odd row, since the lower neighbours shift with the row. A middle cell should still give four positions, and AllAround should give the same list as before for the same cells.

@@ -103,11 +103,15 @@
         list.Add(BottomLeft());
         list.Add(BottomRight());
 
-        // Drops neighbours outside columns 0 to 11; rows are not bounded here.
-        list.RemoveAll(p => (p.GetX() < 0 || p.GetX() > MapData.LEVEL_LENGTH - 1));
+        RemoveOutsideColumns(list);
         return list;
     }
 
+    /// <summary>
+    /// Left, right, bottom left and bottom right, in that order. Like AllAround, it leaves out
+    /// neighbours outside the columns of the level, so it can return fewer than four: from (0, -2)
+    /// it gives only (1, -2) and (0, -3).
+    /// </summary>
     public List<Position> GetAllAroundWithoutTops()
     {
         List<Position> list = new List<Position>();
@@ -115,8 +119,18 @@
         list.Add(Right());
         list.Add(BottomLeft());
         list.Add(BottomRight());
-        // Columns are not filtered here, unlike AllAround.
+
+        RemoveOutsideColumns(list);
         return list;
+    }
+
+    /// <summary>
+    /// Drops the cells outside columns 0 to 11 and keeps the order of the others; rows are not
+    /// bounded here.
+    /// </summary>
+    private static void RemoveOutsideColumns(List<Position> list)
+    {
+        list.RemoveAll(p => (p.GetX() < 0 || p.GetX() > MapData.LEVEL_LENGTH - 1));
     }
 
     /// <summary>
